Numerical blocks in linked text always print their result with the default double formatting. A ratio such as 10 / 3 fills a label with a long run of digits, and there is no way to ask for a fixed number of decimals, a percentage or a padded integer. Even the class's own example claims a four-decimal output that it cannot produce. Users building custom pages need to control how a computed number is shown. A block should accept an optional standard .NET numeric format after a '|', such as F2. Blocks without one must print exactly as they do today.

Today `TextOutput` finds each `#{...}#` block with a non-greedy regex and trims '#', '{' and '}' from its ends. It hands the rest to `DataTable.Compute`, converts the result to a double and calls the parameterless `ToString()`. Nothing in the block can affect that last step. A block like "#{10/3}#" prints a long run of threes, and a block like "#{10/3|F2}#" fails inside `Compute`. The catch then puts "?" in place of the block and adds "Failed to evaluate linked text numerical expression: 10/3|F2" to the failure message. The class summary's example shows "#{(I2 + HEX:I3) / 27}#" turning into "0.3697", which is only possible with a format.

The format needs a separator inside the existing block syntax. I don't want a new delimiter pair, because the regex pairing depends on "#{" and "}#", and the later boolean pass depends on "%{" and "}%". A colon is already used by function tokens such as "HEX:I3". By the time the numeric pass runs those tokens are probably substituted, but a colon would still be confusing to read. The `DataTable` expression language has no '|' operator, so '|' is a safe choice. I split at the last '|' in the block, so only the text after it can be a format. One case needs care. A string literal in a comparison such as IIF(x = 'a|b', 1, 0) could hold a '|'. If a single quote appears after the last '|', I treat the '|' as part of the expression and apply no format.

The split goes into a small private static helper in the support functions, not inline in the loop. The helper returns the expression and gives back the format through an out parameter, or null when there is none. With no format it returns exactly `NumExpr.Trim(new char[] { '#', '{', '}' })` as before, so existing blocks compute the same text and fail with the same message. With a format it removes the "#{" and "}#" delimiters by position, not with `Trim`. Otherwise a custom format such as "0.##" would lose its trailing '#' characters to the trim. The expression part before the '|' still goes through the same character trim, so the comment about a leading or trailing '}' stays true, and I reword it to say so. An empty format, as in "#{10/3|}#", counts as no format, and whitespace around the format is trimmed.

Formatting then becomes `Value.ToString(Format)` when a format is present. It still runs under the current culture, so "#{10/3|F2}#" gives "3.33" in an invariant-like culture and "3,33" where the comma is the decimal separator. I update the culture comment so it covers both paths. If .NET rejects the format, for example an unknown standard specifier, `ToString` throws a `FormatException` inside the same try. The block becomes "?" like any other failure, and the first-failure latch throws once as usual. In that case the failure message also names the format, so the user can tell a bad expression from a bad format. Messages for blocks without a format do not change.

Some edge cases. `Regex.Matches` on "#{.*?}#" always gives a match of at least four characters, so removing two characters from each end is safe. A block that is only "#{|F2}#" passes an empty expression to `Compute`, which returns DBNull, and the conversion to double then fails, so the block becomes "?". Because `Replace` substitutes every identical occurrence, two identical formatted blocks are still evaluated once. Two blocks with the same expression but different formats are different strings and are evaluated on their own. The boolean pass runs after the numeric pass, so it now compares formatted text. For a block with a format that is a behaviour the user asked for.

I also correct the class summary. The example expression gains "|F4" in both places where it appears, so that "0.3697" is the output it would really produce. A short note after the example explains the '|' format suffix, because users type this syntax by hand in the linked text configuration form. `UnevaluatedTextOutput` does not change, since it never evaluates numeric blocks. The custom page editor that shows that output will therefore still show the raw block, suffix included.

A test should check that "#{10/3}#" gives the same text as before, that "#{10/3|F2}#" gives "3.33" under the invariant culture, and that "#{1/8|0.##}#" gives "0.13" with its '#' characters kept. It should also check that "#{IIF(1=1,1,0)|'x'}#" is not split. Finally, an unknown standard specifier should produce "?", throw once with the format named in the message, and then not throw on the next failing evaluation.

@@ -11,20 +11,24 @@
     /// <summary>
     /// DataLinkedText encapsulates text with placements where live data may be inserted and calculated in real time.
     /// 
-    /// The text expression set, for example, see 'TH = 3 and CP = 12. Live, This = %{DSC:I1>0}%  That = #{(I2 + HEX:I3) / 27}#',
+    /// The text expression set, for example, see 'TH = 3 and CP = 12. Live, This = %{DSC:I1>0}%  That = #{(I2 + HEX:I3) / 27|F4}#',
     /// would include a distinct text expression in the list as:
     /// 
     /// 'TH = 3 and CP = 12.'
     /// 'Live, This = '
     /// '%{DSC:I1>0}%'
     /// '  That = '
-    /// '#{(I2 + HEX:I3) / 27}#'
+    /// '#{(I2 + HEX:I3) / 27|F4}#'
     /// TextOutput will be:
     /// 
     /// 'TH = 3 and CP = 12. Live, This = I1 >= LL  That = 0.3697'
     /// 
     /// where I1 is the name of an input data link, and there is a textual datatype link that has the human readable name like: 'I1 >= LL' whose truth depends on the
     /// state of the input's value and the lower limit.
+    /// 
+    /// A numerical expression may end with '|' and a .NET numeric format string, such as the
+    /// 'F4' above, to control how its result is printed. Without one the result uses the
+    /// default double formatting.
     /// 
     /// </summary>
     public class DataLinkedText
@@ -252,16 +256,20 @@
                                select m.Value).ToList();
                 foreach (string NumExpr in NumExprs)
                 {
-                    // Trim strips '#', '{' and '}' only from the ends, so a value whose text
+                    // An optional format after the last '|' is split off first. The expression
+                    // part is still trimmed of '#', '{' and '}' at its ends, so a value whose text
                     // itself starts or ends with '}' loses those characters.
-                    string RawExpr = NumExpr.Trim(new char[] { '#', '{', '}' });
+                    string Format;
+                    string RawExpr = SplitNumericFormat(NumExpr, out Format);
                     try
                     {
                         DataTable dt = new DataTable();
                         // DataTable.Compute uses its own expression syntax, for example "(10 + 5)
                         // / 2" gives 7.5. The result goes through the current culture's ToString,
-                        // so the decimal separator depends on the locale.
-                        string Result = Convert.ToDouble(dt.Compute(RawExpr, null)).ToString();
+                        // with or without a format, so the decimal separator depends on the locale.
+                        double Value = Convert.ToDouble(dt.Compute(RawExpr, null));
+                        // A format string that .NET rejects throws here, and the block becomes "?".
+                        string Result = Format == null ? Value.ToString() : Value.ToString(Format);
                         // Replace changes every identical occurrence, so a repeated block is
                         // evaluated once and substituted everywhere.
                         UnevalExpr = UnevalExpr.Replace(NumExpr, Result);
@@ -269,7 +277,7 @@
                     catch
                     {
                         UnevalExpr = UnevalExpr.Replace(NumExpr, "?");
-                        EvaluationFailureMessage += "Failed to evaluate linked text numerical expression: " + RawExpr + "\n";
+                        EvaluationFailureMessage += "Failed to evaluate linked text numerical expression: " + RawExpr + (Format == null ? "" : " with format " + Format) + "\n";
                     }
                 }
                 #endregion
@@ -349,6 +357,31 @@
         public string GetInputID(DataElementLink Input)
         {
             return (Inputs.Contains(Input) ? "I" + (Inputs.IndexOf(Input) + 1).ToString() : "I?");
+        }
+
+        /// <summary>
+        /// Split a matched numerical expression block into the expression to compute and an
+        /// optional .NET numeric format string written after the last '|', for example
+        /// "#{I1 / 3|F2}#". A '|' followed later by a quote is taken as part of a string literal
+        /// and not as a format separator.
+        /// </summary>
+        /// <param name="NumExpr">The whole matched block, including "#{" and "}#".</param>
+        /// <param name="Format">The format string, or null when the block has none.</param>
+        /// <returns>The expression to pass to DataTable.Compute.</returns>
+        private static string SplitNumericFormat(string NumExpr, out string Format)
+        {
+            Format = null;
+            // The block delimiters are removed by position here, so a custom format such as
+            // "0.##" keeps its trailing '#' characters.
+            string Inner = NumExpr.Substring(2, NumExpr.Length - 4);
+            int Separator = Inner.LastIndexOf('|');
+            if (Separator < 0 || Inner.IndexOf('\'', Separator) >= 0)
+                return (NumExpr.Trim(new char[] { '#', '{', '}' }));
+
+            string FormatText = Inner.Substring(Separator + 1).Trim();
+            if (FormatText.Length > 0)
+                Format = FormatText;
+            return (NumExpr.Substring(0, Separator + 2).Trim(new char[] { '#', '{', '}' }));
         }
         #endregion
 
